A skill reward can only be read as fully loaded skill data. Code that wants just the id, level or p sent in the payload has to trigger the lookup, and p never comes through. Make the parsed skill payload readable from the reward, leaving Skill's results unchanged.

Today the Skill getter parses rpJson into a SkillContainer, calls GetSkillData on it and drops the container. GetSkillData passes only i and l to cDataContainerUtl.LoadData, so p is lost as soon as the getter returns. A caller that only wants to know which skill a reward names still pays for the lookup, and if the skill data is missing it gets null plus an error log instead of the id. The only way round that is to parse rpJson again outside this class and repeat the rpType check there.

I add a SkillParams getter that returns the parsed container, and Skill builds on it, so the type check and parsing stay in one place. Putting p on cSkillData instead would mix a value belonging to one reward into data that is probably shared between rewards. Changing what Skill returns is not an option either: the scenario manager reads Name, SkillId and SkillLevel from it and compares it with null.

Take a reward of type SKILL with rpJson {"i":"s01","l":2,"p":5}. At present Skill looks up "s01" at level 2 and the 5 goes nowhere. With the new getter, SkillParams gives i "s01", l 2 and p 5 without any lookup, and Skill still makes the same lookup. For a reward of type ITEM, the parser gets null and the container keeps its default fields, so SkillParams gives a null i with l and p at 0. Skill still runs its lookup with those defaults, exactly as now, so callers should keep checking rpType first.

SkillParams parses on every read, as Skill already does, so a caller wanting several fields should hold on to the container. A test should pin all three fields for a matching payload, the default fields for another payload type, and that SkillParams still returns the id when no skill data exists for it. I also note beside the lookup that p takes no part in it, so the next reader knows where to find it.

@@ -34,11 +34,20 @@
 
 	public cSkillData Skill {
 		get {
-			// Passes null when the type differs, so the container keeps default fields and the
-			// skill lookup runs with them.
+			// When the type differs the container has default fields, and the skill lookup
+			// still runs with them.
+			return SkillParams.GetSkillData();
+		}
+	}
+
+	/// <summary>
+	/// The parsed skill payload itself, read without looking up any skill data.
+	/// </summary>
+	public SkillContainer SkillParams {
+		get {
+			// Passes null when the type differs, so the container keeps default fields.
 			string json = (rpType == EvviNix.Game.Const.eRewardPayloadType.SKILL) ? rpJson : null;
-			SkillContainer container = SkillContainer.DeserializeSkillContainer(json);
-			return container.GetSkillData();
+			return SkillContainer.DeserializeSkillContainer(json);
 		}
 	}
 
@@ -201,6 +210,7 @@
 		public cSkillData GetSkillData() {
 			// Looks up skill data by the parsed i and l. When nothing is found it logs both values
 			// and still returns null, so callers must check the result.
+			// p takes no part in the lookup; read it from the container (see SkillParams).
 			cSkillData skill = cDataContainerUtl.LoadData<cSkillData>(i, l);
 			if(( skill == null )) Debug.LogError("cSkillData is not found! Id:{0} Lv:{1}", i, l);
 			return skill;
